Asking for the streaming assets path in the Unity editor throws ArgumentOutOfRangeException, because only player platforms are recognised. Asset bundles therefore can't be located from play mode. In the editor, the path should point to the bundle folder of the active build target when that target is iOS, Android or Windows. Results in players must stay the same, and targets without a bundle folder should still be rejected.

GetStreamingAssetPath takes the value of Application.platform, through GetRuntimePlatform, and switches on it to choose a folder. That value describes the process that is running, so in the editor it is WindowsEditor, OSXEditor or LinuxEditor and never a player value. The comment above the default branch admits that the editor platforms land there and throw. AssetBundleMgr assigns the result of this method to a local string, so bundle loading started from play mode probably fails at that point, before any file is touched.

The obvious small remedy is to put WindowsEditor beside WindowsPlayer as another case label. I don't want that, because it ties the folder to the machine the editor runs on. Someone working on Android from a Windows machine would be sent to the Windows folder, and someone on a Mac would need an arbitrary choice. What matters is which bundles the project is currently targeting, and Unity already exposes that at compile time through UNITY_IOS, UNITY_ANDROID and UNITY_STANDALONE_WIN. So I translate an editor platform into the matching player platform first, and the existing switch goes on choosing the folder.

I keep that translation in a private GetBundlePlatform and leave GetRuntimePlatform alone. The latter is public and returns Application.platform directly; other code may rely on it to tell an editor from a device, and making it claim to be Android in the editor would be a wider change than this needs. Only the path lookup moves to the translated value.

Take the Windows editor with Android as the active target and a streaming assets path of "C:/Game/Assets/StreamingAssets". At present the slash is appended, the platform is WindowsEditor, no case matches and the method throws. Afterwards the platform becomes RuntimePlatform.Android and the result is "C:/Game/Assets/StreamingAssets/Android/". On an Android device the platform is already Android, the translation returns it untouched, and "Android/" is appended exactly as today. With a Linux standalone target in the editor, none of the three symbols is defined, the editor value passes through, and ArgumentOutOfRangeException is still thrown. I prefer that to guessing a folder whose bundles don't belong to the target. The comment on the default branch has to change accordingly, since editors no longer always end up there.

An edit mode test should pin that the returned path ends with the folder of the active target, including its trailing slash, using the same symbols to select the expectation. It should also check that GetRuntimePlatform still equals Application.platform. Running it under more than one build target is worthwhile, because each run compiles only one of the branches. Two things still have to be checked by hand: that the bundles for the active target have actually been built into that folder, and that mobile bundles render acceptably in the editor, as their shaders may not suit the desktop graphics API. Neither affects which path is correct.

@@ -56,12 +56,39 @@
         return Application.platform;
     }
 
+    /// <summary>
+    /// Platform whose bundle folder should be read. A player uses its own platform; the editor
+    /// uses the player platform of the active build target, not of the machine it runs on.
+    /// </summary>
+    private static RuntimePlatform GetBundlePlatform()
+    {
+        RuntimePlatform platform = GetRuntimePlatform();
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+#if UNITY_IOS
+                return RuntimePlatform.IPhonePlayer;
+#elif UNITY_ANDROID
+                return RuntimePlatform.Android;
+#elif UNITY_STANDALONE_WIN
+                return RuntimePlatform.WindowsPlayer;
+#else
+                // No bundle folder exists for this build target.
+                return platform;
+#endif
+            default:
+                return platform;
+        }
+    }
+
     public static string GetStreamingAssetPath()
     {
         // Adds a trailing slash only when missing, e.g. ".../StreamingAssets" becomes
         // ".../StreamingAssets/Android/" on Android.
         string path_ = Application.streamingAssetsPath.EndsWith("/") ?  Application.streamingAssetsPath :  Application.streamingAssetsPath + "/";
-        RuntimePlatform platform = GetRuntimePlatform();
+        RuntimePlatform platform = GetBundlePlatform();
         switch (platform)
         {
             case RuntimePlatform.IPhonePlayer:
@@ -73,7 +100,8 @@
             case RuntimePlatform.Android:
                 path_ += "Android/";
                 break;
-            // Any other platform, the editor platforms included, throws here.
+            // Any other player platform throws here, and so does an editor whose active build
+            // target is none of the above.
             default:
                 throw new ArgumentOutOfRangeException();
         }
